Encrypting a file holds the whole compressed message in memory, twice over for a moment, so a large input can exhaust memory or fail outright once it no longer fits in one buffer. The existing target is also emptied before the new message is written, so a failed write during in-place encryption destroys the only copy of the input. Memory use should stay flat whatever the file size, and an existing target should keep its content until a complete message is ready. Results must remain standard OpenPGP messages; needing free space beside the target is acceptable.

The present code builds the message in two steps. It compresses the literal data into a MemoryStream called bOut, then copies that buffer with ToArray and hands the array to the encrypted stream in one Write. At that point the compressed data exists twice in memory, once in bOut and once in bytes. For a small file nobody notices. For a file of several hundred megabytes that does not compress well, the task needs well over twice that size, because a growing MemoryStream also over-allocates.

There is also a hard ceiling. A MemoryStream cannot hold more than Int32.MaxValue bytes, which is 2,147,483,647. Take a 3 GB video as input: Zip barely shrinks it, so bOut passes the ceiling while the literal data is being written, an exception follows, and the catch sets LastResult to Fail. No amount of memory in the machine helps, so this is a limit on what the task can do and not just a matter of tuning.

The buffer exists for two reasons that the comments spell out. One is that cPk.Open is given bytes.Length, so the size of the compressed data has to be known in advance. The other is in-place encryption, where outputFile equals inputFile and the input must be read completely before File.Create truncates it. Any replacement has to answer both.

The second reason hides a worse problem. Once File.Create runs, the old content of the target is gone, and the new content exists only in memory until the last byte is written. Suppose report.csv is encrypted in place on a network share and the share drops after 4 MB. The file then holds a fragment of a message, the plain original no longer exists, and the task reports Fail. The same happens to an earlier encrypted output that a failed run was meant to refresh.

For the length, the generator has an Open overload that takes a byte array instead of a size and writes the packet in partial-length chunks. That is an ordinary part of the OpenPGP format and is how the library expects large data to be written. With a 64 KB buffer, the compressor can sit directly on top of the encrypted stream, and the file flows through literal data, compression, encryption and optional armor in one pass.

I consider two ways to keep the exact length. Spooling the compressed data to disk gives the size, but it puts a readable copy of the content in a temporary file, which is a poor thing for an encryption task to do. Compressing twice, once to count and once to write, costs double the reading and breaks if the input changes between passes. Chunked framing avoids both, and its one visible effect is that the outer encrypted packet carries partial lengths where it carries a single length now.

Streaming means the input is still being read while output is being written, so the two cannot be the same file. I write the message to a randomly named file in the target's directory and put it in place when it is finished. Doing this only for in-place runs is tempting, but then I have to decide when two paths mean the same file, and relative paths, letter case and links all make that unreliable. Doing it always needs no comparison and also protects an existing output that is not the input.

There is a behaviour to preserve here too. Today a failure while reading the input happens before File.Create, so an existing output survives it. If I streamed straight into the target, a locked or unreadable input would start to wipe that output. Going through the temporary file keeps that case as it is and extends the same protection to failures during the write.

The temporary file belongs next to the target, not in the system's temporary folder, because a rename is only cheap and close to atomic within one volume. It holds only encrypted data, so its presence reveals nothing that the output does not. The cost is that the directory must allow a new file and have room for the message beside the old content. I use a bare random name instead of a suffix on the target's name, which avoids pushing a long file name over the limit.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the content and on Windows keeps the target's attributes and permissions, much as truncating does now. Some file systems and shares refuse File.Replace, and in-place encryption on them works today, so on an IOException or UnauthorizedAccessException I fall back to File.Copy with overwrite and then delete the temporary file. A target that truly cannot be written makes the copy fail as well, and the task still ends in Fail.

Cleanup needs a distinction. If the message fails while being written, the temporary file is worthless and I delete it before rethrowing. If the message is complete but cannot be put in place, deleting it is dangerous: an interrupted replace or copy may already have damaged the target, and for an in-place run the finished message may be the only intact copy. In that case I keep it and log a warning with its path. That can leave a stray file beside a read-only target, which I accept as the lesser harm.

With the new flow, the 3 GB video needs one 64 KB packet buffer plus whatever the library's own streams hold, and the size ceiling no longer applies. For report.csv on the failing share, the fragment is in the temporary file, report.csv keeps its plain content, and the original error still reaches the catch. If the share is gone entirely, the cleanup may not reach the temporary file, but the input is still untouched. If the process is killed mid-write, a temporary file stays behind, and again the input is whole.

The order of closing matters as much as before. The compressor has to be closed before the encrypted stream, otherwise the tail of the compressed packet is lost, and the encrypted stream before the armor, so that the trailer comes last. All of them must be closed before the swap, because an open handle on the temporary file blocks it. Splitting the work into one method for the message, one for the temporary file and one for the swap makes that order follow from the nesting. The cipher, the compression, the integrity setting and the single recipient stay as they are.

Tests should encrypt and decrypt with Armor on and off and with WithIntegrityCheck on and off, for an empty file, a few bytes, and something well over 64 KB so that several chunks are written. They should cover in-place runs, a new target and an existing one, and check that no extra file remains after success. A failure case should hold the input locked and assert that LastResult is Fail, the existing output is byte for byte the same and the directory is clean. Decryption here probably goes through the same library and reads partial lengths without help, but the round trip has to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Encrypts one file to the first encryption-capable public key found in the selected PGPKeys
  * connection. RunInternal checks and resolves the input and output paths the same way DecryptFile
- * does, then builds the message in two stages. First the file is wrapped as binary literal data
- * and Zip-compressed into a memory buffer. Then that buffer is encrypted with CAST5 to the output
- * file, optionally inside ASCII armor. Failures in the connect and encrypt step are logged and set
+ * does, then streams the message in a single pass: the file is wrapped as binary literal data,
+ * Zip-compressed and encrypted with CAST5, optionally inside ASCII armor. Memory use does not
+ * depend on the file size. The message is written to a temporary file beside the output and only
+ * takes the output's place once it is complete, so a failed run does not destroy an existing
+ * output or an input encrypted in place. Failures in the connect and encrypt step are logged and set
  * LastResult to Fail instead of being thrown.
  */
 using System;
@@ -27,6 +29,16 @@
     [HelpLink(Consts.EncryptFileLink)]
     public class EncryptFile : BasePGPTask
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the chunks the encrypted packet is written in. It has to be a power
+        /// of two, because OpenPGP partial lengths can only express those.
+        /// </summary>
+        private const int EncryptionBufferSize = 1 << 16;
+
+        #endregion
+
         #region Properties
 
         [Category(Consts.PGPSettings)]
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Returns an empty QuaberiaObject. Only a missing input file raises an exception; every
-        /// other outcome is reported through LastResult and the log.
+        /// other outcome is reported through LastResult and the log. An output file that already
+        /// exists keeps its content until the new message is complete.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -99,8 +112,8 @@
                 string outputFile = this.OutputFile;
                 if (String.IsNullOrEmpty(outputFile))
                 {
-                    // Encrypting in place works because the whole compressed message is built in
-                    // memory before File.Create truncates the target.
+                    // Encrypting in place works because the message goes to a temporary file and
+                    // replaces the input only after the input has been read completely.
                     outputFile = inputFile;
                     log.Info($"Encrypting file in place.");
                 }
@@ -122,52 +135,8 @@
                         using (FileStream pubKeyStream = File.OpenRead(this.Keys.PublicKey))
                         {
                             PgpPublicKey encKey = ReadPublicKey(pubKeyStream);
-                            using (MemoryStream bOut = new MemoryStream())
-                            {
-                                // Compressing into a buffer first gives the exact byte count that
-                                // the encrypted stream is opened with below.
-                                PgpCompressedDataGenerator comData = new PgpCompressedDataGenerator(
-                                        CompressionAlgorithmTag.Zip);
-                                PgpUtilities.WriteFileToLiteralData(
-                                    comData.Open(bOut),
-                                    PgpLiteralData.Binary,
-                                    new FileInfo(inputFile));
-                                // Closing the generator finishes the compressed packet in bOut.
-                                // Reading bOut before this would give incomplete data.
-                                comData.Close();
-                                // A fresh SecureRandom supplies the session key.
-                                // WithIntegrityCheck adds a modification detection packet, which
-                                // DecryptFile verifies when present.
-                                PgpEncryptedDataGenerator cPk = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Cast5, this.WithIntegrityCheck, new SecureRandom());
-                                // Only the one key returned by ReadPublicKey is added as a
-                                // recipient, so only the holder of its private key can decrypt the
-                                // result.
-                                cPk.AddMethod(encKey);
-                                byte[] bytes = bOut.ToArray();
-                                using (FileStream fs = File.Create(outputFile))
-                                {
-                                    if (this.Armor)
-                                    {
-                                        // The nested usings close the encrypted stream before the
-                                        // armored stream, so the armor trailer comes after all the
-                                        // encrypted data.
-                                        using (ArmoredOutputStream armoredStream = new ArmoredOutputStream(fs))
-                                        {
-                                            using (Stream out1 = cPk.Open(armoredStream, bytes.Length))
-                                            {
-                                                out1.Write(bytes, 0, bytes.Length);      //obtain the actual bytes from the compressed stream
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {   
-                                        using (Stream out2 = cPk.Open(fs, bytes.Length))
-                                        {
-                                            out2.Write(bytes, 0, bytes.Length);      //obtain the actual bytes from the compressed stream
-                                        }
-                                    }
-                                }
-                            }
+                            string tempFile = this.WriteTempFile(inputFile, outputFile, encKey);
+                            this.MoveToOutput(tempFile, outputFile, log);
                         }
                         this.LastResult = ResultCode.Success;
                     }
@@ -184,6 +153,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the complete message to a new file in the directory of the output file and
+        /// returns its path. The temporary file is deleted again when writing fails.
+        /// </summary>
+        private string WriteTempFile(string inputFile, string outputFile, PgpPublicKey encKey)
+        {
+            // Staying in the output's directory keeps the file on the same volume, so it can be
+            // renamed into place.
+            string tempFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
+                {
+                    if (this.Armor)
+                    {
+                        // WriteMessage closes the encrypted stream before the armored stream is
+                        // closed here, so the armor trailer comes after all the encrypted data.
+                        using (ArmoredOutputStream armoredStream = new ArmoredOutputStream(fs))
+                        {
+                            this.WriteMessage(inputFile, armoredStream, encKey);
+                        }
+                    }
+                    else
+                    {
+                        this.WriteMessage(inputFile, fs, encKey);
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Streams the input file through compression and encryption into the given stream, which
+        /// is left open.
+        /// </summary>
+        private void WriteMessage(string inputFile, Stream output, PgpPublicKey encKey)
+        {
+            // A fresh SecureRandom supplies the session key. WithIntegrityCheck adds a
+            // modification detection packet, which DecryptFile verifies when present.
+            PgpEncryptedDataGenerator cPk = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Cast5, this.WithIntegrityCheck, new SecureRandom());
+            // Only the one key returned by ReadPublicKey is added as a recipient, so only the
+            // holder of its private key can decrypt the result.
+            cPk.AddMethod(encKey);
+
+            // Opening with a buffer instead of a length writes the packet in chunks, so the
+            // compressed size does not have to be known in advance.
+            using (Stream encryptedStream = cPk.Open(output, new byte[EncryptionBufferSize]))
+            {
+                PgpCompressedDataGenerator comData = new PgpCompressedDataGenerator(
+                        CompressionAlgorithmTag.Zip);
+                PgpUtilities.WriteFileToLiteralData(
+                    comData.Open(encryptedStream),
+                    PgpLiteralData.Binary,
+                    new FileInfo(inputFile));
+                // Closing the generator finishes the compressed packet. This has to happen before
+                // the encrypted stream is closed.
+                comData.Close();
+            }
         }
 
         /// <summary>
@@ -210,6 +249,38 @@
             throw new ArgumentException("Can't find encryption key in key ring.");
         }
 
+        /// <summary>
+        /// Puts the finished message in the place of the output file. When that fails the temporary
+        /// file is kept, because it may be the only intact copy of the data.
+        /// </summary>
+        private void MoveToOutput(string tempFile, string outputFile, ILog log)
+        {
+            try
+            {
+                if (!File.Exists(outputFile))
+                {
+                    File.Move(tempFile, outputFile);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempFile, outputFile, null, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Not every file system or network share supports replacing a file.
+                    File.Copy(tempFile, outputFile, true);
+                    File.Delete(tempFile);
+                }
+            }
+            catch
+            {
+                log.Warning($"The encrypted message could not be moved to {outputFile}. It is kept in {tempFile}.");
+                throw;
+            }
+        }
+
         #endregion
     }
 }
